The XML data binding vtable always routes its refresh, load-settings and clear-settings slots to methods called refresh, loadSettings and clearSettings. A server object that already uses one of those names for something else, most likely refresh, cannot give the binding operation a method of its own.

Let whoever builds the vtable choose the method name behind each of these three slots, independently of one another, with the standard name used where none is given. Construction from the class meta info alone must behave as it does today, and slot order and parameter templates must not change.

The constructor takes only the CoClassMetaInfo and writes the method names into the callbacks as literals. Slot 4 is always tied to "refresh", slot 5 to "loadSettings" and slot 6 to "clearSettings". The name is the only link between a slot and the code that answers it, so a caller has no say in which method a COM call to that slot ends up in. That is fine for an object that is nothing but a data binding, and awkward for one that plays several roles.

The awkward case is easy to picture with refresh. It is a very ordinary name, and an object that serves the binding next to another interface with a refresh of its own probably has both calls resolved by the same name. The two operations then have to share one method, even though the binding's version hands back an XlXmlImportResult through its Pointer and the other may return something quite different. The two settings operations have the same limitation, with names that are less likely to clash.

I want the names to become constructor arguments. Another route would be to let a derived class register replacements through addMembers after the base constructor has run, but the comment on the slots says their order fixes each method's vtable position. Further members would probably land behind the existing eight rather than replace one, so that does not solve the problem. Overridable name properties would work, but they would be called from the base constructor before a derived constructor body has run, which is an unpleasant trap for anyone who computes the name there. Plain arguments have neither problem.

Each of the three arguments may be null, and null means the standard name. That matters because the likely use is to rename refresh alone, and such a caller should not have to repeat the other two names. It also keeps each standard name in one place, beside the slot it belongs to: the one-argument constructor simply passes null three times and the fallback happens where the callback is created. I keep the choice to these three operations. An accessor such as getSourceUrl in slot 7 keeps its fixed name, since the need I see is with the actions.

Take construction with the meta info alone. Today it gives slot 4 the name "refresh", slot 5 "loadSettings" and slot 6 "clearSettings", and with the new lines it gives exactly the same three, because all three arguments arrive as null. Now take the arguments "refreshBinding", null, null. There is no way to express that today, and slot 4 would be "refresh" regardless. With the new lines slot 4 gets "refreshBinding", while slots 5 and 6 still get "loadSettings" and "clearSettings".

The parameter templates stay with the slots, not with the names. A method chosen for refresh still has to accept the Pointer to XlXmlImportResult, one chosen for loadSettings still receives a BStr, and one for clearSettings receives nothing. The documentation has to say so, because a wrong signature would probably only show up when the callback is resolved or called. An empty string is not treated as missing; it goes through as given. Whether VirtualMethodCallback rejects an unknown name at once or later still has to be checked, and I leave that behaviour to it.

The existing one-argument signature has to remain as a real constructor, so that code compiled against it keeps working; an optional parameter on a single constructor would break that. The body, along with its line number attribute, belongs to the constructor that does the work, and the short one delegates to it. The base constructor is still reached once with the same meta info, and addMembers is still called once with the full array. The file's opening comment should mention the choice of names as well.

A test should pin down that the one-argument form still reaches the three standard methods, and that renaming one operation leaves the other two alone. It should also call through slot 4 with a custom name on an object that has an unrelated refresh, and confirm that only the chosen method runs and that its import result comes back. Finally, getSourceUrl should still answer from slot 7 when all three names are replaced, which shows that the order has not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds the COM vtable for an XML data binding automation interface. The constructor creates
  * eight callbacks that map method names on this object to an HResult return and parameter
- * templates, then registers them with addMembers. The static members only control when the type is
- * initialized.
+ * templates, then registers them with addMembers. The method names behind the refresh,
+ * loadSettings and clearSettings slots can be chosen by the caller. The static members only
+ * control when the type is initialized.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,12 +23,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the vtable with chosen method names behind the three binding operations. Slot order
+		/// and parameter templates do not depend on the names, so a chosen method must accept the
+		/// same parameters as the standard one.
+		/// </summary>
+		/// <param name="ccmi">Meta info of the class that serves the interface.</param>
+		/// <param name="refreshMethod">
+		/// Method behind the refresh slot, or null for "refresh".
+		/// </param>
+		/// <param name="loadSettingsMethod">
+		/// Method behind the loadSettings slot, or null for "loadSettings".
+		/// </param>
+		/// <param name="clearSettingsMethod">
+		/// Method behind the clearSettings slot, or null for "clearSettings".
+		/// </param>
 		[LineNumberTable(new byte[]
 			{
 				159, 167, 137, 255, 161, 25, 160, 65
 			})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IXmlDataBindingVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi):base(ccmi)
+        public IXmlDataBindingVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, string refreshMethod, string loadSettingsMethod, string clearSettingsMethod):base(ccmi)
 		{
 			IXmlDataBindingVTBL iXmlDataBindingVTBL = this;
 			// Eight slots whose order fixes each method's vtable position for COM callers.
@@ -50,25 +66,36 @@
 			}, 0);
 			// refresh returns its import result through a Pointer to XlXmlImportResult, and the
 			// trailing 0 marks that Pointer as parameter 0.
-			callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iXmlDataBindingVTBL, "refresh", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
+			// Slots 4 to 6 use the caller's method name when there is one.
+			callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iXmlDataBindingVTBL, refreshMethod ?? "refresh", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
 			{
 				new com.jniwrapper.Pointer(new XlXmlImportResult())
 			}, 0);
 			// loadSettings takes its string by value as a BStr, so it has no output Pointer and no
 			// trailing index.
-			callbacks[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "loadSettings", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
+			callbacks[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, loadSettingsMethod ?? "loadSettings", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
 			{
 				new com.jniwrapper.win32.automation.types.BStr()
 			});
 			// An empty Parameter array: clearSettings takes no arguments and reports only through
 			// its HResult.
-			callbacks[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "clearSettings", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[0]);
+			callbacks[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, clearSettingsMethod ?? "clearSettings", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[0]);
 			callbacks[7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iXmlDataBindingVTBL, "getSourceUrl", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
 			{
 				new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())
 			}, 0);
 			// Registers the full set at once. An unfilled slot would reach addMembers as null.
 			this.addMembers(callbacks);
+		}
+		
+		
+		/// <summary>
+		/// Builds the vtable with the standard method name behind every slot.
+		/// </summary>
+		/// <param name="ccmi">Meta info of the class that serves the interface.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IXmlDataBindingVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi):this(ccmi, null, null, null)
+		{
 		}
 
 
